The "screen" command of the play harness always dumps everything it knows: every Text, every Image, the camera, the player and each interactable puzzle with its open controls. When a script only wants to follow the player or watch one puzzle, the output is buried in UI lines. Words after "screen" are silently ignored today. "screen" should accept an optional list of the parts to show: text, image, camera, player, puzzle. A bare "screen" and the final dump at the end of input should stay complete. An unknown part name should be reported rather than ignored.

Main reads standard input a line at a time and splits each line on spaces, dropping empty entries. If the first word is exactly "screen", it calls PrintScreen() and moves on. Anything after that word is never looked at, so "screen player" and "screen" behave identically. PrintScreen writes a header with the current Time.time and then five kinds of output one after another. There is one line per Text found by FindObjectsOfType<Text>(), one per Image with its sprite name and z rotation, one line for Camera.main if there is one, and one for the Player if found. Last comes a line for each Puzzle whose IsInteractable is true, followed by a recursive walk of the open puzzle's active children through PrintControls.

For a script that checks one thing across many frames, such as the player's position after a run of arrow presses, every "screen" call drags along all the UI text and image lines. That makes the output hard to read and hard to compare. The harness already takes its commands from stdin, so the natural fix is to let the "screen" line name what it wants. Adding more commands, such as a separate one per section, would multiply the command words and repeat the header logic.

I give PrintScreen a params string[] Sections parameter. An empty array means "everything", so the existing call at the end of Main, PrintScreen() with no arguments, still produces the full dump. A small helper, Shows(Sections, Section), returns true when Sections is empty or contains the name. Each of the five output groups is wrapped in a check against it. The header line with the time stays unconditional, because it marks where each dump starts and tells the reader the moment it belongs to.

The accepted names live in one static array, ScreenSections, holding "text", "image", "camera", "player" and "puzzle". Main validates against it. In the "screen" branch, Main takes the words after the first with Parts.Skip(1) and lowercases them with ToLowerInvariant. If any is not in ScreenSections, it prints "Unknown screen section in '" plus the line plus "'" and continues, in the same shape as the existing "Unknown key in '...'" message. Otherwise it passes the names to PrintScreen. Lowercasing matches the loose spirit of TryParseKeys, which parses key names case-insensitively, so "screen Player" works too. The "screen" keyword itself stays case-sensitive, as it is today, so existing scripts behave the same.

I chose to reject unknown names rather than skip them. A typo like "screen playr" that silently printed only the header would look like the player had vanished, and that is worse than an explicit message. This is the one visible change for existing input: a line with stray words after "screen" used to print the full screen and now prints the error instead. Such lines were meaningless before, so I accept that, and the task says so.

Here are two examples with the same scene. Under the present code, "screen player" prints the header, every Text line, every Image line, the camera line, the player line and all puzzle lines. Under the new code it prints the header, for example "--- Screen at 1.50 s ---", followed only by "Player at (x, y, z), State" if a Player exists. If none exists, only the header appears. "screen foo" prints the whole screen today. Afterwards it prints "Unknown screen section in 'screen foo'" and no header.

Several names may be combined: "screen camera player" shows both, in the fixed order of PrintScreen and not the order typed, because the checks follow the code's layout. Repeating a name, as in "screen text text", is harmless, since Contains only asks for membership. The puzzle group keeps its own filter on IsInteractable and its PrintControls walk, both now inside the "puzzle" check. The marker lookup through Game.Handle.PuzzleMarkerParent only runs when puzzles are asked for. As a side effect, a player-only dump no longer touches the puzzle markers at all.

The player block declares a local named Player, the same as its type. Moving it inside a braced block narrows that name's scope to the block, so nothing else in the method is affected. The Image block spans two source lines for one statement, so I give it braces rather than rely on indentation. The Text block gets braces too, for consistency.

The usage comment above the class describes the protocol, so it has to mention the new form and list the section names. Otherwise the only documentation of the stdin language would understate what "screen" accepts. Nothing else in the program calls PrintScreen, since it is private. The params form keeps the parameterless call compiling, so no other change is needed.

A test should feed a script of "screen player" and check that no "Text " or "Image " lines appear, while the header and the player line do. It should feed "screen foo" and check for the error text and the absence of a header. It should also confirm that end of input still produces the complete dump with all five groups.

@@ -7,10 +7,13 @@
 /// <summary>
 /// Builds the scene, then plays it from standard input, a line at a time:
 /// "KEY[+KEY...] [frames]" holds those keys for that many frames (1 by default),
-/// "- frames" holds none, "screen" prints the screen.
+/// "- frames" holds none, "screen" prints the screen, and "screen SECTION [SECTION...]" prints only
+/// those parts of it (text, image, camera, player, puzzle).
 /// </summary>
 public static class Program
 {
+    static readonly string[] ScreenSections = { "text", "image", "camera", "player", "puzzle" };
+
     public static void Main()
     {
         SceneBuilder.Build();
@@ -23,7 +26,13 @@
                 continue;
             if (Parts[0] == "screen")
             {
-                PrintScreen();
+                string[] Sections = Parts.Skip(1).Select(s => s.ToLowerInvariant()).ToArray();
+                if (Sections.Any(s => !ScreenSections.Contains(s)))
+                {
+                    Console.WriteLine("Unknown screen section in '" + Line + "'");
+                    continue;
+                }
+                PrintScreen(Sections);
                 continue;
             }
 
@@ -53,31 +62,48 @@
         return true;
     }
 
-    static void PrintScreen()
+    static void PrintScreen(params string[] Sections)
     {
         Console.WriteLine("--- Screen at " + Time.time.ToString("0.00") + " s ---");
-        foreach (Text Text in UnityEngine.Object.FindObjectsOfType<Text>())
-            Console.WriteLine("Text " + Text.name + ": \"" + Text.text + "\" " + Text.color);
-        foreach (Image Image in UnityEngine.Object.FindObjectsOfType<Image>())
-            Console.WriteLine("Image " + Image.name + ": " + (Image.sprite ? Image.sprite.name : "no sprite")
-                + ", z rotation " + Image.transform.localRotation.eulerAngles.z.ToString("0.0"));
-        if (Camera.main)
+        if (Shows(Sections, "text"))
+        {
+            foreach (Text Text in UnityEngine.Object.FindObjectsOfType<Text>())
+                Console.WriteLine("Text " + Text.name + ": \"" + Text.text + "\" " + Text.color);
+        }
+        if (Shows(Sections, "image"))
+        {
+            foreach (Image Image in UnityEngine.Object.FindObjectsOfType<Image>())
+                Console.WriteLine("Image " + Image.name + ": " + (Image.sprite ? Image.sprite.name : "no sprite")
+                    + ", z rotation " + Image.transform.localRotation.eulerAngles.z.ToString("0.0"));
+        }
+        if (Shows(Sections, "camera") && Camera.main)
             Console.WriteLine("Camera at " + Camera.main.transform.position);
 
-        Player Player = UnityEngine.Object.FindObjectOfType<Player>();
-        if (Player)
-            Console.WriteLine("Player at " + Player.transform.position + ", " + Player.State);
+        if (Shows(Sections, "player"))
+        {
+            Player Player = UnityEngine.Object.FindObjectOfType<Player>();
+            if (Player)
+                Console.WriteLine("Player at " + Player.transform.position + ", " + Player.State);
+        }
 
-        foreach (Puzzle Puzzle in UnityEngine.Object.FindObjectsOfType<Puzzle>().Where(p => p.IsInteractable))
+        if (Shows(Sections, "puzzle"))
         {
-            SpriteRenderer Marker = Game.Handle.PuzzleMarkerParent.GetChildren()
-                .Select(t => t.GetComponent<SpriteRenderer>()).FirstOrDefault(m => m.sprite == Puzzle.Icon);
-            Console.WriteLine("Puzzle " + Puzzle.name + " at " + Puzzle.transform.position + (Puzzle.IsOpen ? " (open)" : "")
-                + ", marker at " + (Marker ? Marker.transform.position + " scale " + Marker.transform.localScale.x.ToString("0.00") : "none")
-                + ", tint " + Puzzle.GetComponent<MeshRenderer>().materials.Select(m => m.GetFloat("_TintEffect").ToString("0.00")).FirstOrDefault());
-            if (Puzzle.IsOpen)
-                PrintControls(Puzzle.transform, "  ");
+            foreach (Puzzle Puzzle in UnityEngine.Object.FindObjectsOfType<Puzzle>().Where(p => p.IsInteractable))
+            {
+                SpriteRenderer Marker = Game.Handle.PuzzleMarkerParent.GetChildren()
+                    .Select(t => t.GetComponent<SpriteRenderer>()).FirstOrDefault(m => m.sprite == Puzzle.Icon);
+                Console.WriteLine("Puzzle " + Puzzle.name + " at " + Puzzle.transform.position + (Puzzle.IsOpen ? " (open)" : "")
+                    + ", marker at " + (Marker ? Marker.transform.position + " scale " + Marker.transform.localScale.x.ToString("0.00") : "none")
+                    + ", tint " + Puzzle.GetComponent<MeshRenderer>().materials.Select(m => m.GetFloat("_TintEffect").ToString("0.00")).FirstOrDefault());
+                if (Puzzle.IsOpen)
+                    PrintControls(Puzzle.transform, "  ");
+            }
         }
+    }
+
+    static bool Shows(string[] Sections, string Section)
+    {
+        return Sections.Length == 0 || Sections.Contains(Section);
     }
 
     static void PrintControls(Transform Parent, string Indent)
